The tree can only gain nodes or lose all of a level's children at once; there is no way to insert a node at a chosen position or remove a single node. Clearing also leaves the tree still reporting a vanished node as selected, and raises no selection event. Add single-node insertion and removal, and keep the reported selection in step whenever nodes go away.

CtrlTreeBase wraps a TreeNodeCollection for the tree's top level or for one node. Today it offers only NodeAdd, which appends, and NodeClear, which empties the whole collection, to change its nodes. Anyone who wants to drop one product from a company node, or to place a node somewhere other than the end, has to clear the level and rebuild it. The collection underneath already supports Insert and Remove, so the gap lies only in the wrapper.

The harder part is the selection. CtrlTree keeps its own Selected field because Mono's TreeView forgets SelectedNode once the dialog's handle is gone, and NodeSelected returns that field. The field is only refreshed in SelectChanged, which runs from OnAfterSelect or from the NodeSelected setter. When NodeClear throws away the level that holds the selected node, nothing calls SelectChanged unless the control happens to raise AfterSelect itself. Take a company node A with a selected child S, and clear the root. Today NodeSelected still returns S, which is no longer in the tree, and TreeNodeSelect never fires. With the new lines, SelectChanged runs after the clear. If the control has already moved the selection and raised AfterSelect, SelectChanged finds nothing new and stays quiet. Otherwise it sees that the selection no longer belongs to the tree, sets Selected to null, and raises TreeNodeSelect(null). That matches the class comment, which promises an event for every selection change, "to none included".

CtrlTreeBase does not know its tree, so it finds it through the nodes. NodeRemove reads node.Node.TreeView before removing. NodeClear reads the TreeView of the first child, if there is one. An empty collection has nothing to remove and needs no check. A node that was never attached to a tree gives null, and nothing is reported. SelectChanged has to become internal so the base class can call it. It also has to treat a SelectedNode whose TreeView is not this tree as no selection, because the control may still report a detached node for a moment. Its TreeView is probably null by then, since the node was removed from its parent chain. This is safer than comparing only Tag references. For selections inside the tree nothing changes, because their TreeView is this tree.

NodeInsert just forwards to the collection's Insert and raises no event, since inserting never changes the selection. NodeAdd keeps its behaviour, and existing callers that build the product tree with NodeAdd, NodeIndex and Select see no difference.

A test should do the following. Select a grandchild, remove its grandparent with NodeRemove, and expect exactly one TreeNodeSelect(null) and NodeSelected == null. Clear a level that does not hold the selection and expect no event. Insert at index 0 and expect this[0] to return the inserted node, with NodeIndex finding it at 0.

@@ -77,9 +77,13 @@
 			base.OnAfterSelect(e);
 			SelectChanged();
 		}
-		private void SelectChanged()
-		{
-			CtrlTreeNode node = (SelectedNode == null ? null : (CtrlTreeNode)SelectedNode.Tag);
+		/// <summary>
+		/// Reports the selection if it changed; a selected node no longer in this tree, as after
+		/// its removal, counts as none.
+		/// </summary>
+		internal void SelectChanged()
+		{
+			CtrlTreeNode node = (SelectedNode == null || SelectedNode.TreeView != this ? null : (CtrlTreeNode)SelectedNode.Tag);
 			if(node != Selected)
 			{
 				Selected = node;
@@ -122,9 +126,27 @@
 		{
 			Nodes.Add(node.Node);
 		}
+		public void NodeInsert(int index,CtrlTreeNode node)
+		{
+			Nodes.Insert(index,node.Node);
+		}
+		/// <summary>
+		/// Removes one child node with its own children; if the selection lay among them, the
+		/// tree reports it as none.
+		/// </summary>
+		public void NodeRemove(CtrlTreeNode node)
+		{
+			CtrlTree tree = node.Node.TreeView as CtrlTree;
+			Nodes.Remove(node.Node);
+			if(tree != null)
+				tree.SelectChanged();
+		}
 		public void NodeClear()
 		{
+			CtrlTree tree = (Nodes.Count == 0 ? null : Nodes[0].TreeView as CtrlTree);
 			Nodes.Clear();
+			if(tree != null)
+				tree.SelectChanged();
 		}
 	}
 
